A search result cannot be trusted to say how its search went. A result that has received nothing yet already reads as a completed request, because its starting completion value is the same as the one for a finished search. Its starting HTTP status also looks like a real answer. Callers must combine several values in the right order to avoid taking a failure for an empty but finished search. A result should itself say which case applies: no response yet, an unsuccessful HTTP answer, an unreadable answer, an unfinished search or a completed one. Existing values and defaults must stay as they are.

The trouble starts in the constructor. It sets `_requestCompleted` to `RequestComplete`, which is 0, and `_resultStatus` to `HttpStatusCode.Accepted`. So an object that has been in contact with nothing already holds the number that means the inquiry is complete, next to a status that a server could really send. Neither value carries any sign that it is only a starting point.

For a fresh result, a caller that compares `RequestCompleted` with `RequestComplete` gets true today. With a max item number of 0 beside it, that looks just like a search that ran to the end and found nothing. The same happens after a failed exchange: if the status is set to 404 and no completion value is ever parsed, `RequestCompleted` is still 0 and the comparison is still true. Only a caller that also checks the status and `AnalyzeSucceed` gets it right.

The obvious cure would be to start from a different default, for instance a negative completion value. I don't want that. The defaults are readable through public properties, and some code may well depend on a new result being `Accepted` with a completion of 0. It would also still leave every caller to combine the values itself. What is missing is one answer derived from all of them, so I add a read-only `State` property with a small enum, `SearchState`, and leave the existing properties returning what they return now.

The values alone are not enough to derive that answer. A server may itself reply with 202, and a stored `Accepted` cannot then be told from the starting one; likewise a parsed 0 cannot be told from the initial 0. I therefore need to remember whether each was assigned. Two private flags do this, `_statusAssigned` and `_completionAssigned`, raised in the setters of `ResultStatus` and `RequestCompleted`. The analyzer fills both through these properties, so it needs no change of its own.

This makes the constructor's habit of writing to the fields important. It bypasses the setters, so the flags stay false for a new object, which is exactly what I want. Someone tidying up later could switch those assignments to the properties and quietly turn every new result into one that appears to have had a response. I put a short comment there to say why the fields are used.

The order of the checks is the heart of it. First comes whether a status was assigned at all; if not, the state is `NoResponse` and nothing else matters. Next is whether the status is a success. Then comes whether the answer could be analysed, and only after that does the completion value get a say. Asking about completion any earlier would bring back the original confusion, since 0 is what an untouched object holds.

For the HTTP check I accept the whole success range, from `HttpStatusCode.OK` up to but not including `HttpStatusCode.MultipleChoices`. Insisting on 200 alone would call a genuine 202 an error, although the class itself treats `Accepted` as a harmless value. With the range, such an answer is simply judged on its content. Statuses from 300 upwards, and anything under 200, become `HttpError`, because none of them delivers a search result.

One awkward case is `AnalyzeSucceed` being true while `RequestCompleted` was never assigned. The analyzer probably never leaves a result like that, but the public setters allow it. Calling it completed would rest on the default, and calling it unfinished could send a polling caller round forever. I report it as `AnalyzeFailed`: an answer that does not say whether the search is over has not really been understood. The reverse case, a completion value without a successful analysis, ends up there too, as `_analyzeSucceed` is a plain bool field and false until somebody sets it.

Any completion value other than 0 gives `NotCompleted`. The constant only defines what 0 means, so I avoid reading more into the other numbers, and the raw value remains available from `RequestCompleted` for a caller that knows them. With status 200, a completion of 1 and a successful analysis, the comparison with `RequestComplete` is false today and the new state is `NotCompleted`. With 0 in place of 1 the state is `Completed`, and here the old comparison and the new answer agree.

The state is computed on each read and not stored. The analyzer sets the properties one after another, so a stored state would have to be refreshed in each setter, and a forgotten one would leave it stale. The cost is a few comparisons. It also means that reading the state halfway through analysis gives an interim answer, typically `AnalyzeFailed`, so it should be read once the result has been handed over.

Tests should pin down a new object giving `NoResponse` while `ResultStatus` is still `Accepted` and `RequestCompleted` still 0, and the same object giving something else once `Accepted` is assigned explicitly. They should cover the edges of the success range, with 199 and 300 as errors and 200 and 299 passing on to the later checks. The remaining cases are a successful analysis without a completion value, a completion value without a successful analysis, and the pair of 0 and 1 after a good answer. The constructor is internal, so the tests need access to the assembly's internals or have to go through the analyzer.

@@ -18,6 +18,27 @@
         public const int RequestComplete = 0;
 
         /// <summary>
+        /// 検索状態。
+        /// </summary>
+        public enum SearchState
+        {
+            /// <summary>応答未受信。</summary>
+            NoResponse,
+
+            /// <summary>成功以外のHTTP応答。</summary>
+            HttpError,
+
+            /// <summary>応答の解析に失敗。</summary>
+            AnalyzeFailed,
+
+            /// <summary>問い合わせが未完了。</summary>
+            NotCompleted,
+
+            /// <summary>問い合わせが完了。</summary>
+            Completed
+        }
+
+        /// <summary>
         /// 結果状態。
         /// </summary>
         private HttpStatusCode _resultStatus;
@@ -26,6 +47,16 @@
         /// 解析状態。
         /// </summary>
         private bool _analyzeSucceed;
+
+        /// <summary>
+        /// 結果状態が設定済みか。
+        /// </summary>
+        private bool _statusAssigned;
+
+        /// <summary>
+        /// 完了問い合わせが設定済みか。
+        /// </summary>
+        private bool _completionAssigned;
 
         /// <summary>
         /// 完了問い合わせ。
@@ -48,6 +79,8 @@
         internal SearchCgiRet()
         {
             // A new result starts as Accepted with max item 0, not as OK or unknown.
+            // Set the fields, not the properties: State must not take these defaults
+            // for values that came with a response.
             this._resultStatus = HttpStatusCode.Accepted;
             this._requestCompleted = RequestComplete;
             this._maxItemNo = 0;
@@ -61,7 +94,7 @@
         public HttpStatusCode ResultStatus
         {
             get { return _resultStatus; }
-            set { _resultStatus = value; }    
+            set { _resultStatus = value; _statusAssigned = true; }
         }
 
         /// <summary>
@@ -79,7 +112,7 @@
         public int RequestCompleted
         {
             get { return _requestCompleted; }
-            set { _requestCompleted = value; }    
+            set { _requestCompleted = value; _completionAssigned = true; }
         }
 
         /// <summary>
@@ -98,5 +131,32 @@
         {  
             get { return _resultItems; }
         }
+
+        /// <summary>
+        /// Gets State。
+        /// </summary>
+        public SearchState State
+        {
+            get
+            {
+                if (!_statusAssigned)
+                {
+                    return SearchState.NoResponse;
+                }
+
+                if (_resultStatus < HttpStatusCode.OK || _resultStatus >= HttpStatusCode.MultipleChoices)
+                {
+                    return SearchState.HttpError;
+                }
+
+                // Until it is assigned, the completion value is only the default.
+                if (!_analyzeSucceed || !_completionAssigned)
+                {
+                    return SearchState.AnalyzeFailed;
+                }
+
+                return _requestCompleted == RequestComplete ? SearchState.Completed : SearchState.NotCompleted;
+            }
+        }
     }
 }
